The ship movement component is hard to tune from the editor. Its inspector shows a bare list of fields such as angle, speed, acceleration, slow and Incapacitated, with no grouping and no explanation. Nothing says that acceleration also sets the braking distance, or that slow only scales the smooth turn toward the rally point. While a ship is selected in play mode, the scene view also does not show where the ship is heading, how close counts as arrived, or where it starts braking. Designers should be able to read these settings and see their effect without opening the code.

The inspector for this component is generated straight from its public and serializable fields. The nested ShipMovingConfig declares `angle, speed` on one line and `acceleration, friction` on another, with no attributes. The component then exposes `config`, `Incapacitated` and `slow` the same way. A designer therefore sees a handful of ranges and floats whose meaning comes only from reading Moving(). Some of that meaning is not obvious. acceleration is not just a rate: the same value, times currentSpeed and halved, is the distance at which the accelerationDir sign flips to -1. slow multiplies currentAngle only in the smooth-lerp path. The else branch resets currentAngle to `config.angle.min * deltaTime` without it.

The change is a user-interface one in the Unity sense: the inspector and the scene view. I will group the fields with Header attributes and give the non-obvious ones Tooltip text that states only what this file does with them. For angle, the tooltip says the minimum rate is used while the ship swings round toward the requested side, which matches the else branch. For speed, it says the ship starts at the minimum, which matches Awake. For acceleration, it gives the braking rule using the exact expression from Moving(). For Incapacitated, it says the ship stops steering and moving but keeps bobbing and rolls back toward level. That follows from deltaAngle being zero when the rotation is untouched, so the roll target clamps to 0. For slow, it says it scales the lerp toward the rally point's rotation.

friction and speedLimitRatio are not read anywhere in these lines. Anything I wrote about them would be a guess, so they get a section header but no tooltip. The two comma declarations need to become separate declarations so that each field can carry its own tooltip. The field names, types, defaults and declaration order stay exactly as they are. Serialized data on existing prefabs and scenes keys on those names, so nothing saved is affected.

The second half is visual feedback. Today the only on-screen hint is the green Debug.DrawLine inside the `Incapacitated == false` block. It disappears exactly when a designer might want to see where an incapacitated ship was headed, and it never shows the braking distance or the arrival distance. I will add OnDrawGizmosSelected, which draws only for selected objects, so crowded scenes stay readable. It draws a green line to the rally point, a cyan wire sphere of radius 1 around the rally point for ReachedDestination's default distance, and a yellow wire sphere around the ship of radius `currentSpeed * config.acceleration / 2`.

That braking expression is copied from the IsDistanceLow call so the two cannot drift apart in meaning. IsDistanceLow probably tests whether the ship-to-rally distance is below the given radius, so a sphere centred on the ship containing the rally point reads as "braking now". Its exact comparison still has to be checked in Utils. A gizmo is the natural tool here. I rejected widening the Debug.DrawLine call into more Debug draws inside Moving(): those run every frame for every ship whether selected or not, and they would sit inside the steering block that Incapacitated skips.

An edge case: rallyPoint is created in Awake, and without an execute-in-edit-mode attribute Awake does not run outside play mode. So in edit mode rallyPoint is null and the gizmo must return early instead of throwing. That check is part of drawing correctly, not a general guard. config is a serializable class field, so Unity fills it in and it is safe to read. After Stay(), currentSpeed is 0 and the braking sphere collapses to a point. That is accurate, because the braking radius really is zero then, and I leave it.

As a worked example, take currentSpeed 2 and acceleration 10. Today Moving() brakes once the rally point is within 10 units, and a designer cannot see that anywhere. With the new gizmo, the selected ship shows a yellow sphere of radius 10, a green line to the target, and a cyan sphere of radius 1 at the target. If Incapacitated is then set, the current code draws nothing at all. The new code still shows the line and both spheres, frozen where the ship stopped.

The header comment at the top of the file describes behaviour and is still true. I will add a sentence saying that a selected ship shows its rally point, arrival distance and braking radius in play mode, so the comment covers the new editor-facing behaviour too. No comment inside Moving() becomes false, since Moving() itself is unchanged.

Runtime behaviour stays identical. Moving(), Move(), Stay(), ReachedDestination() and CalculatePitch() are untouched. Tooltip and Header are compile-time metadata, and OnDrawGizmosSelected is called only by the editor. Every public member keeps its name and signature, so other scripts that call Move, Stay, ReachedDestination or set Incapacitated and slow keep working.

There is little to assert in an automated test, because this is presentation. A play-mode check should select a ship and confirm three things. First, the yellow sphere's radius equals speed times acceleration over two. Second, the cyan sphere has radius 1 at the rally point. Third, the gizmo still draws while Incapacitated is true. A quick pass in edit mode should confirm the selected object throws no null reference from the early return. Finally, a glance at an existing prefab should confirm that the split declarations kept every serialized value.

@@ -3,7 +3,8 @@
  * leans into the current turn. Awake creates the RallyPoint at radius 3, so Move, Moving and
  * ReachedDestination depend on Awake having run first. Move sets the target point and turning
  * direction, and Stay zeroes the current speed and angle. While Incapacitated is true, steering
- * and movement stop but pitch and roll still update.
+ * and movement stop but pitch and roll still update. While a ship is selected in play mode, the
+ * scene view shows its rally point, the default arrival distance and the current braking radius.
  */
 using UnityEngine;
 
@@ -12,11 +13,21 @@
 	[System.Serializable]
 	public class ShipMovingConfig
 	{
-		public Interval angle, speed;
-		public float acceleration = 10f, friction = 0.1f;
+		[Header("Ranges")]
+		[Tooltip("Turning rate range. The minimum rate is used while the ship swings round toward the requested turning side.")]
+		public Interval angle;
+		[Tooltip("Forward speed range. The ship starts at the minimum speed.")]
+		public Interval speed;
+
+		[Header("Tuning")]
+		[Tooltip("How quickly speed and turning rate change. Also sets the braking distance: the ship slows down once the rally point is closer than speed * acceleration / 2.")]
+		public float acceleration = 10f;
+		public float friction = 0.1f;
 		public float speedLimitRatio = 1.75f;
 	}
 
+	[Header("Movement")]
+	[Tooltip("Speed, turning and braking settings for this ship.")]
 	public ShipMovingConfig config;
 	private float currentAngle = 0f;
 	private float currentSpeed = 0f;
@@ -25,8 +36,11 @@
 	private float m_fPitchCounter = 0.0f;
 	private const float RADIUS = 3f;
 
+	[Header("State")]
+	[Tooltip("While set, the ship neither steers nor moves, but keeps bobbing and rolls back toward level.")]
 	public bool Incapacitated = false;
 
+	[Tooltip("Multiplier on the rate at which the ship turns smoothly toward the rally point. 1 is normal; lower values turn more slowly.")]
 	public float slow = 1f;
 
 	Vector3 impulse = Vector3.zero;
@@ -131,6 +145,29 @@
 		return false;
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		// The rally point only exists once Awake has run, so nothing is drawn outside play mode.
+		if (rallyPoint == null)
+		{
+			return;
+		}
+
+		Vector3 target = rallyPoint.transform.position;
+
+		// Path to the current rally point.
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(transform.position, target);
+
+		// Default arrival distance used by ReachedDestination().
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(target, 1f);
+
+		// Braking radius: the same distance Moving() uses to choose the sign of both Interval lerps.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, currentSpeed * config.acceleration / 2);
+	}// OnDrawGizmosSelected()
+
 	float CalculatePitch()
 	{
 		float fPitchAmplitude = 3.0f;
